The batch test only drives session hosts and checks that host pools are refused. User sessions are the other target a batch accepts, and no test covers that case. A batch over user sessions should be checked end to end: every job is started and every session is really gone.

The batch test builds a pool with `HostPoolAsync("hp-batch", 2, 0)`, which gives two hosts and no user sessions. It runs one batch of `SessionHostDisableLogon` over the host ids. It then sends the same body with `ResourceType.HostPool` and expects the error "Batch is only allowed for session hosts and user sessions right now". That message names user sessions as an allowed target, but nothing exercises it. A regression that broke batching for user sessions, or routed user-session ids through the session-host lookup, would go unnoticed.

I want the pool to carry one session per host, so I change the last argument of `HostPoolAsync` to 1. The existing steps do not care about sessions: disabling logon only flips `allowNewSession`, and the host-pool refusal is decided before any target is touched. I could build a second pool for this, but that adds setup and another unique name, and the current pool already fits. After the refusal check, I read the pool's sessions from `UserSessions`, picking rows whose `ResourceId` starts with the hp-batch host pool path, the way the user-session test looks up ids. I wrap that lookup in a local function with `using var db`, which keeps the existing style. The batch then uses `ActionType.UserSessionLogoff` with `ResourceType.UserSession`.

What the test should pin down: exactly two sessions are found, one per host. The batch result is "2 jobs started. Jobs failed: 0", the same wording the host batch gives for two ids. Each session's resource then reads as null, because the other test shows a logged-off session is removed. I check the resources by the `ResourceId` stored in the database rather than by building "/userSessions/1" myself, so the test does not depend on how session numbers start.

For example, before this change the pool has no sessions and only host ids ever reach the batch. After it, the two session ids give two logoff jobs, and reading either session's resource id afterwards returns null.

@@ -137,7 +137,8 @@
         [Fact]
         public async Task BatchRunsAnActionForEachTarget()
         {
-            var (hostPool, hosts) = await _engine.HostPoolAsync("hp-batch", 2, 0);
+            // One user session per host, so the batch can also run over user sessions.
+            var (hostPool, hosts) = await _engine.HostPoolAsync("hp-batch", 2, 1);
             // A batch takes an ActionsBody with one action type and the target ids, and it starts
             // one job per id.
             var body = JsonConvert.SerializeObject(new ActionsBody { Action = ActionType.SessionHostDisableLogon, Ids = hosts });
@@ -150,6 +151,24 @@
             // The body is the same. Only the resource type differs, and host pools are refused.
             var wrong = await _engine.RunAsync(new Action { Type = ActionType.Batch, ResourceType = ResourceType.HostPool, Configuration = body });
             Assert.Equal((ActionState.Error, "Batch is only allowed for session hosts and user sessions right now"), (wrong.State, wrong.Result));
+
+            // User sessions are the other allowed target. One logoff batch removes the session on
+            // each host.
+            List<(Guid Id, string ResourceId)> BatchSessions()
+            {
+                using var db = new HydraDbContext();
+                var prefix = $"{Engine.ResourceGroup}/providers/Microsoft.DesktopVirtualization/hostPools/hp-batch/";
+                return db.UserSessions.Where(n => n.ResourceId.StartsWith(prefix)).Select(n => new { n.Id, n.ResourceId }).AsEnumerable().Select(n => (n.Id, n.ResourceId)).ToList();
+            }
+            var sessions = BatchSessions();
+            Assert.Equal(2, sessions.Count);
+            var logoff = JsonConvert.SerializeObject(new ActionsBody { Action = ActionType.UserSessionLogoff, Ids = sessions.Select(n => n.Id).ToList() });
+            var sessionBatch = await _engine.RunAsync(new Action { Type = ActionType.Batch, ResourceType = ResourceType.UserSession, Configuration = logoff });
+            Assert.Equal((ActionState.Completed, "2 jobs started. Jobs failed: 0"), (sessionBatch.State, sessionBatch.Result));
+            foreach (var session in sessions)
+            {
+                Assert.Null(await _engine.GetAsync(session.ResourceId));
+            }
         }
 
         [Fact]
